A task cycle row carries a start date and an optional end date, but the entity offers nothing to interpret them. Code that needs to know whether a cycle is valid on some day, meets a range of days or is already over must compare the raw values itself, and can easily go wrong over a missing end date, the time of day or the end day itself. Let a loaded cycle answer these questions, and say whether it has no end, by whole days with both boundary days included. Stored columns and existing behaviour must stay the same.

The class maps one row of the ZadanieCykl table, and its header says it holds no logic beyond construction. DateStart is a plain DateTime and DateEnd is a nullable one, so together they describe a stretch of days that may have no end. Nothing here turns the two values into an answer about a day. Anyone holding a loaded cycle gets two raw values and has to work out the rule alone.

The rule is small but easy to get wrong. The first trap is the missing end date. In C#, a lifted comparison such as DateEnd >= day is false when DateEnd is null, so the obvious check silently treats an unlimited cycle as one that is never valid. The reader has to remember that null means no end, and the present comment only says that it is stored as NULL and that a cycle may be saved that way.

The second trap is the time of day. Both properties are full DateTime values, and nothing in the mapping cuts them to midnight. Take a cycle with DateStart 2024-03-04 08:00 and DateEnd 2024-03-15 00:00, and ask about 2024-03-15 14:30. With only the raw values, a direct comparison puts that moment after the end, although it is on the last day. With the new CoversDay the same input is cut to 2024-03-15 on every side, the later start and the earlier end are both 2024-03-15, and the answer is true.

I put the answer on the entity because it depends only on DateStart and DateEnd, which live here. The repository that works with this class copies the two dates, along with Count, between the entity and other records; a helper there would serve only code that goes through it. The dates stay ordinary settable properties with the same types and columns, so those assignments need no change.

The core is OverlapsPeriod, which takes a first and a last day. It picks the later of the two starts and the earlier of the two ends, leaving out the cycle's end when there is none, and checks that the result still holds at least one day. For the cycle above, the period from 2024-03-10 to 2024-03-20 gives 2024-03-10 and 2024-03-15, so it is true. The period from 2024-03-16 to 2024-03-31 gives 2024-03-16 and 2024-03-15, so it is false.

I prefer this to the usual two-comparison overlap test, because that one is only right when both ranges are in order. A row whose end is earlier than its start, say start on the 10th and end on the 5th, would pass it for a period from the 1st to the 20th, since 10 is not after 20 and 5 is not before 1. With the intersection, the later start is the 10th and the earlier end is the 5th, so the answer is false. A period passed in the wrong order has no days either, so it also gives false, and I see no need to throw for it.

CoversDay is then the same question with a period of one day, so it calls OverlapsPeriod with the day twice. That keeps a single place where the boundaries are decided. HasEndedBefore is separate because a false from CoversDay does not tell a finished cycle from one that has not begun. It is true only when there is an end day and it lies before the given day, so a cycle ending on 2024-03-15 has not ended before 2024-03-15 but has ended before 2024-03-16.

The names and comments must not promise more than the dates can give. Count sits right beside the end date, and a cycle limited by a number of occurrences probably stops producing them earlier than its period suggests. Exceptions is free text whose layout I do not know from here, so I will not parse it. The methods therefore speak of the validity period only, and their comments say that a covered day is not necessarily a day with an occurrence. The comment on Exceptions says the same from its side.

IsOpenEnded is a property, which matters in a class that sqlite-net maps by its properties. It has no setter, and some versions of the library probably skip it for that reason alone, but I mark it with Ignore so that the table does not depend on this. The other answers are methods, which the mapping does not look at. The set of columns stays as it is, and a saved row needs no conversion.

Two comments become wrong or misleading once this exists. The header can no longer claim that there is no logic beyond construction, so it names the validity period as the one addition. The copy constructor's comment asks for every new property to be added there, which would send someone looking for a way to assign IsOpenEnded. It now speaks of stored properties and explains that this one follows from DateEnd, which the copy takes over anyway.

There are limits a caller should know. The answers are computed on a loaded object, and sqlite-net cannot turn them into SQL, so they do not belong inside a table query; the comment on OverlapsPeriod says so. Comparing DateTime values also takes no account of time zones, so a caller that passes a UTC day against local stored dates may be a day off near midnight. I leave that to callers, because the entity has no information about which kind the stored dates are.

A test should pin the boundary days first: the start day and the end day are covered whatever their times, and the days just outside are not. It should check a cycle without an end far in the future, a row with its dates reversed, a period passed in reverse, and HasEndedBefore on the end day and on the day after. One more check should confirm that the table mapping has no column for IsOpenEnded, since that is the only way this could touch stored data.

@@ -1,5 +1,7 @@
 /*
- * Maps one row of the ZadanieCykl table for sqlite-net and holds no logic beyond construction. The
+ * Maps one row of the ZadanieCykl table for sqlite-net. Beyond construction its only logic is the
+ * validity period, that is, which days lie between DateStart and DateEnd. It does not work out
+ * the single occurrences of the cycle. The
  * parameterless constructor gives a new Guid key and marks the object unsaved. The copy
  * constructor clones every mapped property, Id and ObjectState included, so the copy stands for
  * the same row in the same state.
@@ -11,7 +13,8 @@
 namespace evsaNor.Repository.Entities
 {
 	///<summary>
-	/// Task cycle entity
+	/// Task cycle entity. DateStart and DateEnd bound its validity period, which is counted in whole
+	/// days: both boundary days belong to it and their time of day is ignored.
 	///</summary>
 	[Table("ZadanieCykl")]
 	public class TaskCycleEntity : IAuditableBaseEntity
@@ -23,8 +26,8 @@
 		}
 
 		/// <summary>
-		/// Copies field by field. A property added to the class must be added here too, or copies
-		/// will silently lose it.
+		/// Copies field by field. A stored property added to the class must be added here too, or
+		/// copies will silently lose it. IsOpenEnded follows from DateEnd and needs no line here.
 		/// </summary>
 		public TaskCycleEntity(TaskCycleEntity other)
 		{
@@ -60,10 +63,20 @@
 		public DateTime DateStart { get; set;}
 
 		/// <summary>
-		/// Nullable, so it is stored as NULL and a cycle may be saved with no end date.
+		/// Nullable, so it is stored as NULL and a cycle may be saved with no end date. The validity
+		/// period of such a cycle never ends.
 		/// </summary>
 		[Column("ZDC_DATA_ZAK")]
 		public DateTime? DateEnd { get; set; }
+
+		/// <summary>
+		/// True when the cycle has no end date. Worked out from DateEnd and not stored.
+		/// </summary>
+		[Ignore]
+		public bool IsOpenEnded
+		{
+			get { return !DateEnd.HasValue; }
+		}
 
 		[Column("ZDC_ILOSC")]
 		public int Count { get; set; }
@@ -91,7 +104,7 @@
 
 		/// <summary>
 		/// Free text limited by MaxLength to 4000, which sqlite-net declares as varchar(4000);
-		/// SQLite itself does not enforce the length.
+		/// SQLite itself does not enforce the length. The validity period takes no account of it.
 		/// </summary>
 		[Column("ZDC_WYJATKI")]
 		[MaxLength(4000)]
@@ -120,5 +133,49 @@
 		[Column("FAMILY_DB")]
 		[Indexed("IX_ZadanieCykl_FAMILY_DB", 0)]
 		public Guid FamilyDb { get; set; }
+
+		/// <summary>
+		/// Tells whether the day lies in the validity period. True does not mean that the task
+		/// occurs on that day: Count, Exceptions and the recurrence fields are not consulted.
+		/// </summary>
+		/// <param name="day">Day to check; its time of day is ignored.</param>
+		public bool CoversDay(DateTime day)
+		{
+			return OverlapsPeriod(day, day);
+		}
+
+		/// <summary>
+		/// Tells whether the validity period shares at least one day with the given period. A
+		/// period whose end is before its start, given or stored, has no days and gives false.
+		/// Meant for loaded objects; sqlite-net cannot translate it inside a table query.
+		/// </summary>
+		/// <param name="from">First day of the period, included.</param>
+		/// <param name="to">Last day of the period, included.</param>
+		public bool OverlapsPeriod(DateTime from, DateTime to)
+		{
+			DateTime firstDay = from.Date;
+			if (DateStart.Date > firstDay)
+			{
+				firstDay = DateStart.Date;
+			}
+
+			DateTime lastDay = to.Date;
+			if (!IsOpenEnded && DateEnd.Value.Date < lastDay)
+			{
+				lastDay = DateEnd.Value.Date;
+			}
+
+			return firstDay <= lastDay;
+		}
+
+		/// <summary>
+		/// Tells whether the validity period was over before the day began. Always false for a
+		/// cycle with no end date, and false on the end day itself.
+		/// </summary>
+		/// <param name="day">Day to check; its time of day is ignored.</param>
+		public bool HasEndedBefore(DateTime day)
+		{
+			return !IsOpenEnded && DateEnd.Value.Date < day.Date;
+		}
 	}
 }
